A player regrowing under the edge of a ledge can expand into it, because only the space above the player's centre is checked. Let designers optionally make the check cover the body's width too, with players that don't opt in growing exactly as today.

CanGrow decides whether there is room with a single upward ray from Owner.transform.position, half of _playerSizeTarget long, against LayerGround and LayerDeath. The body has width, but the ray has none. If a ledge covers only one shoulder, the ray passes beside it, the method returns true and the grow runs on into the ledge.

I want a public width next to the stealth settings, expressed at size 1 and defaulting to 0. At 0 the answer still depends on the centre ray alone, with the same origin, length and layers, so nobody gets different behaviour without asking for it. Above 0, two more rays of the same length start half the width to either side. I scale that offset by _playerSize rather than _playerSizeTarget: with the target size, a small player standing beside a wall could have a side ray start inside the wall and be held although nothing is overhead. The current size keeps the rays at the edges of the body as it is now, provided the width is set no wider than the body.

Take a player at x = 3 with size 0.5 and target 1, under a ledge 0.4 above that begins at x = 3.1. The present ray goes up at x = 3 for 0.5, misses, and the grow proceeds. With a width of 0.8 the side offset is 0.2, so rays also go up at 2.8 and 3.2; the one at 3.2 hits and the grow is held. With the width left at 0, the result is still true.

Because the offset follows the current size, a grow can start and then be held partway once a widening edge comes under something. That fits a grow that is paused rather than cancelled. The summary above CanGrow has to mention the side rays. Tests should pin down the ledge case on the left and on the right, the same ledge with width 0, and a block directly over the centre, which must hold the grow at any width. The right width for a given player probably has to be tuned against its collider.

@@ -30,6 +30,11 @@
 		public float StealthOwn;
 		public float StealthOthers;
 
+		/// <summary>
+		/// Body width at size 1 that needs free space above it to grow. 0 checks the centre only.
+		/// </summary>
+		public float HeadroomWidth = 0.0f;
+
 		protected override void Awake()
 		{
 			_playerSizeTarget = _playerSize;
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// Shrinking always proceeds. A grow is held, without advancing its timer, while an upward
-		/// ray of half the target size hits ground or a death layer.
+		/// ray of half the target size hits ground or a death layer. With a HeadroomWidth above 0,
+		/// rays at both edges of the current body are checked as well.
 		/// </summary>
 		private bool CanGrow()
 		{
@@ -69,12 +75,20 @@
 			}
 
 			// Dont grow if there is no space above the player
-			RaycastHit2D hit = Physics2D.Raycast( Owner.transform.position, Vector2.up, _playerSizeTarget * 0.5f, 1 << LayerGround | 1 << LayerDeath );
-			if( hit && hit.collider )
+			if( IsBlockedAbove( 0.0f ) )
 			{
 				return false;
 			}
-			return true;
+			float side = HeadroomWidth * _playerSize * 0.5f;
+			return side <= 0.0f || !( IsBlockedAbove( -side ) || IsBlockedAbove( side ) );
+		}
+
+		private bool IsBlockedAbove(float offsetX)
+		{
+			Vector2 origin = Owner.transform.position;
+			origin.x += offsetX;
+			RaycastHit2D hit = Physics2D.Raycast( origin, Vector2.up, _playerSizeTarget * 0.5f, 1 << LayerGround | 1 << LayerDeath );
+			return hit && hit.collider;
 		}
 
 		public override bool IsShrunk()
